Anyone who sets all four sides of a padding or margin triggers a separate change notification per side. Listeners run several times for what the caller means as one change, and the early runs see a mix of new and old sides.

Callers should be able to group several changes, nested if need be, so that listeners hear once, at the end, and only if something changed. That single notification carries an empty property name, meaning anything may differ. Closing a group that was never opened is an error. A copy made inside a group must notify normally. Ungrouped changes behave as today.

Each of the four side setters ends the same way: it subscribes to the new NumericUnit and then, if PropertyChanged has a listener, invokes it at once with the name of that side. A change made inside a NumericUnit takes a second route: the private handler receives it and forwards it immediately with this Edges as the sender. Neither route has any notion that more changes are about to follow.

That matters because this class is a set of four values which callers often mean as one. Take a listener attached to an Edges whose sides are all old units, and a caller that assigns new units to Left, Top, Right and Bottom. Today the listener is called four times, with "Left", "Top", "Right" and "Bottom". On the first call it sees a new left next to an old top, right and bottom, a combination the caller never asked for. Only the fourth call sees the finished state.

A listener that reacts to padding probably recalculates something or marks a layout as stale, so three of those four calls are likely wasted work. I cannot put a cost on that without measuring, and the case does not rest on it. The intermediate states are enough reason: the object announces itself as changed while the caller is still halfway through.

I want the grouping to be opt-in. Collapsing notifications automatically would alter what existing listeners receive, and some of them may depend on the side names. So I add BeginUpdate and EndUpdate as public methods. Padding and Spacing both derive from Edges, so both get them without any work of their own. Code that never calls BeginUpdate keeps the same notifications, with the same names and in the same order.

The alternative the code suggests is a single method that takes four units and raises one event. It would serve whole-side replacement, but not a caller who adjusts the number inside one unit and the type inside another, because those changes arrive through the forwarding handler. Another alternative is to let the caller detach its listener for a while, but the PropertyChanged field is internal, and a caller who does that silences only that listener and then has to remember to announce the change to it by hand.

For the mechanism, all five places that invoke PropertyChanged now go through one private method, OnPropertyChanged. It checks updateCount first. While that is above zero it sets changePending and returns; otherwise it does what those places do today, the null check followed by the call with this Edges as the sender. Having one gate is the point: if a single setter kept its own direct call, a group would leak that side's notification.

I use a counter rather than a boolean because groups can nest. A helper that opens its own group may be called by code that already has one open, and with a boolean the inner EndUpdate would release notifications too early. With the counter, two BeginUpdate calls give 2, the inner EndUpdate brings it to 1 and stays silent, and the outer one brings it to 0 and notifies.

In the example above, wrapped in a group, each of the four assignments now sets changePending and calls nobody. EndUpdate then raises exactly one notification, and the listener sees four new sides. If a group opens and closes with no change in between, changePending is still false and nothing is raised, so a caller can wrap code that may turn out to do nothing.

The final notification needs a property name, and no single side is right when several changed. I pass string.Empty, which is the platform's convention for saying that all properties may have changed. I prefer it to null, since a listener that calls a method on the name would fail on null. A listener that reacts only to particular names would miss the grouped notification, so whoever starts using groups on an object should check its listeners first. I could collect the changed names and replay them, but that brings back several calls, which is what the group is meant to avoid.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter fall to -1 would be worse: the next BeginUpdate would bring it only to 0, and that group would hold nothing back, with no hint of the cause. In the other direction, a forgotten EndUpdate leaves the object silent, so the comment on BeginUpdate tells callers to put the closing call in a finally block. EndUpdate clears changePending before it notifies, so a listener that throws, or that opens a group of its own, finds the state already settled.

Clone needs attention as well. It starts from MemberwiseClone, which copies the new fields along with the rest. A copy taken inside a group would start with a count of 1, and nobody would ever call EndUpdate on it, so it would swallow its notifications for good. I reset both fields right after PropertyChanged is set to null and before the cloned sides are assigned. With the count at 0 and no listener, those assignments neither notify nor leave a pending flag. The source object's own group is untouched and still ends with its own EndUpdate.

Tests should pin down the order and count of notifications. Ungrouped assignments of the four sides must still give four calls with the side names. The same assignments in a group must give one call with an empty name, raised when the group closes and with the Edges as sender. I also want cases for a nested group, for an empty group, for a change made inside a unit rather than by replacing it, for EndUpdate with no group open, and for a clone taken in mid-group that notifies at once when one of its sides is replaced.

@@ -28,6 +28,16 @@
 		private float calculatedBottom;
 
 		internal PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int updateCount;
+
+		/// <summary>
+		/// True when a change was held back during the current update.
+		/// </summary>
+		private bool changePending;
 
 		protected bool disposed;
 
@@ -137,10 +147,7 @@
 					if (left != null)
 						left.PropertyChanged += PropertyChangedEventHandler;
 
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs("Left"));
-					}
+					OnPropertyChanged(new PropertyChangedEventArgs("Left"));
 				}
 			}
 		}
@@ -178,10 +185,7 @@
 					if (top != null)
 						top.PropertyChanged += PropertyChangedEventHandler;
 
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs("Top"));
-					}
+					OnPropertyChanged(new PropertyChangedEventArgs("Top"));
 				}
 			}
 		}
@@ -219,10 +223,7 @@
 					if (right != null)
 						right.PropertyChanged += PropertyChangedEventHandler;
 
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs("Right"));
-					}
+					OnPropertyChanged(new PropertyChangedEventArgs("Right"));
 				}
 			}
 		}
@@ -260,10 +261,7 @@
 					if (bottom != null)
 						bottom.PropertyChanged += PropertyChangedEventHandler;
 
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs("Bottom"));
-					}
+					OnPropertyChanged(new PropertyChangedEventArgs("Bottom"));
 				}
 			}
 		}
@@ -364,10 +362,51 @@
 
 		/// <summary>
 		/// Changes in a side are passed on with this Edges as the sender, so listeners see the
-		/// container and not the NumericUnit.
+		/// container and not the NumericUnit. During an update they are held back.
 		/// </summary>
 		private void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
 		{
+			OnPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate call, which belongs in a
+		/// finally block. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. When the outermost update ends and something changed meanwhile,
+		/// listeners get one notification with an empty property name, which stands for all
+		/// properties.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateCount--;
+			if (updateCount == 0 && changePending)
+			{
+				changePending = false;
+				OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
+			}
+		}
+
+		/// <summary>
+		/// Every notification goes through here, so an update can hold all of them back.
+		/// </summary>
+		private void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if (updateCount > 0)
+			{
+				changePending = true;
+				return;
+			}
+
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, e);
@@ -389,6 +428,9 @@
 		{
 			Edges edges = (Edges)MemberwiseClone();
 			edges.PropertyChanged = null;
+			// An update in progress belongs to this object only; the clone notifies normally.
+			edges.updateCount = 0;
+			edges.changePending = false;
 			edges.Left = left.Clone();
 			edges.Right = right.Clone();
 			edges.Top = top.Clone();
